The record list that ChinaGearingSpecDB hands out through GetRecordList is described as live, but assigning items quietly breaks that. After an assignment the container works on a different list, so anyone still holding the earlier one edits records that never reach items or the saved XML, and no error is raised.

A list obtained once should stay the container's own list for as long as the container exists, and should show the new records after an assignment. Copying between list and array should also lose its redundant work. Record order, the XML format and existing calls must stay as they are.

The container promises something it only keeps part of the time. The summary on GetRecordList says it returns the live list itself, so edits through it show up in items and in later serialization. That holds until somebody assigns items. The setter passes any non-null array to SetData, and SetData starts by pointing m_Records at a brand new ArrayList. Whoever called GetRecordList before that moment keeps the old object, which the container no longer knows about.

A small case shows it. Take a container holding A and B, and keep the result of GetRecordList in a variable. Now assign an array with only C to items. Today the held list still has a Count of 2 and contains A and B, while items returns just C. Adding D through the held list raises that list to three entries, and items still returns only C. D is lost without an exception, which is the worst form for this to take, because the loss only shows up in the written XML.

The cause is that list identity and list contents are treated as the same thing. The cure is to fix the identity and let only the contents change: the parameterless constructor creates the list, the constructor taking an array chains to it, and SetData empties and refills what is there. Marking m_Records readonly makes the compiler hold the class to that, so a later change cannot bring the swap back unnoticed. With the same input, the held list has a Count of 1 and contains C after the assignment, and adding D makes items return C and D in that order.

I could go the other way and have GetRecordList return a copy, or reword the summary to warn that the list goes stale. A copy would break any code that adds or removes records through the returned list, which the summary openly invites. A warning would leave the silent loss where it is. Moving to a typed generic list is tempting too, but GetRecordList is public and returns ArrayList, so its return type has to stay, and a typed store behind it would need a wrapper to remain live.

Refilling in place has one cost the swap does not: clearing destroys the previous records in the very list other code may hold. So I raise the capacity before clearing. If that allocation fails, the old records are still there, and once it succeeds the loop of Add calls needs no further growth. Reading value.Length first also keeps today's outcome for a null array given to the constructor, which is a NullReferenceException. The null check in the items setter is untouched, so a null assignment still keeps the current records.

SetData also ends by building a second array, oData, from the list it has just filled, and then drops it. Nothing reads it, so it goes. The items getter does the same element-by-element copy by hand, and ArrayList.ToArray with the element type does that job in one call. It still produces a fresh array on each read, so the comment above the getter stays true, and an empty container still gives an array of length zero. An object of the wrong type put in through the live list still ends in an InvalidCastException when items is read, though the message text may differ.

Two behaviours do shift for code holding the list. Anyone who fetched it and relied on it as a snapshot of the records before an assignment now sees the new ones; that follows directly from the list being live, and such a caller should read items instead, which is a copy. And assigning items in the middle of a foreach over the list now makes the enumerator throw an InvalidOperationException on its next step, where today the loop finishes over the abandoned list. I put that in the summary on GetRecordList. Whether any caller does either still has to be checked.

The ordinary paths should not notice. The export code creates an empty container and calls AddItem, and the import code checks items.Length and loops over items; neither depends on which list object sits behind them. XmlSerializer works through the public items property and probably assigns it once on a fresh object, so the documents it reads and writes keep their shape.

Tests should pin the identity first: GetRecordList returns the same reference before and after an assignment, and a record added through the earlier reference appears in items. Beyond that I want an assignment of a longer array, a shorter one and an empty one, each checked for count and order, a null assignment that leaves the records alone, and the array constructor giving back its input in order. A check that changing the array returned by items does not touch the container guards the new getter.

@@ -1,8 +1,8 @@
 /*
  * Holds ChinaGearingSpec records in an XML-serializable container: XmlSerializer reads and writes
  * them as repeated Spec elements through the items property, with CRC and Version stored as root
- * attributes. Records live in one ArrayList that AddItem appends to and GetRecordList exposes
- * directly.
+ * attributes. Records live in one ArrayList, created with the object and kept for its whole life:
+ * AddItem appends to it, assigning items refills it and GetRecordList exposes it directly.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,7 +18,9 @@
         public string m_CRC = "0";
         [XmlAttribute("Version")]
         public string m_Version = Application.ProductVersion;
-        private ArrayList m_Records;
+        // Never replaced after construction: GetRecordList hands this list out, and callers may hold
+        // on to it across an assignment to items.
+        private readonly ArrayList m_Records;
 
         public ChinaGearingSpecDB()
         {
@@ -26,6 +28,7 @@
         }
 
         public ChinaGearingSpecDB(ChinaGearingSpec[] records)
+            : this()
         {
             this.SetData(records);
         }
@@ -37,16 +40,12 @@
             // the stored records.
             get
             {
-                ChinaGearingSpec[] oData = new ChinaGearingSpec[m_Records.Count];
-                for (int index = 0; index < oData.Length; index++)
-                {
-                    oData[index] = (ChinaGearingSpec)this.m_Records[index];
-                }
-                return oData;
+                return (ChinaGearingSpec[])this.m_Records.ToArray(typeof(ChinaGearingSpec));
             }
             set
             {
-                // A null assignment is ignored and keeps the current records.
+                // A null assignment is ignored and keeps the current records. Any other array refills
+                // the existing list, so a list handed out earlier shows the new records too.
                 if (value == null) return;
                 this.SetData(value);
             }
@@ -54,16 +53,16 @@
 
         private void SetData(ChinaGearingSpec[] value)
         {
-            this.m_Records = new ArrayList();
+            // Grow before clearing, so that a failed allocation leaves the current records in place.
+            if (this.m_Records.Capacity < value.Length)
+            {
+                this.m_Records.Capacity = value.Length;
+            }
+
+            this.m_Records.Clear();
             for (int index = 0; index < value.Length; index++)
             {
                 this.m_Records.Add(value[index]);
-            }
-
-            ChinaGearingSpec[] oData = new ChinaGearingSpec[m_Records.Count];
-            for (int index = 0; index < m_Records.Count; index++)
-            {
-                oData[index] = (ChinaGearingSpec) this.m_Records[index];
             }
         }
 
@@ -74,7 +73,9 @@
 
         /// <summary>
         /// Returns the live list itself, so edits through it show up in items and in later
-        /// serialization.
+        /// serialization. The same list is returned for the life of the object: assigning items
+        /// replaces its contents, so a list fetched earlier then holds the new records. Do not
+        /// assign items while enumerating it.
         /// </summary>
         public ArrayList GetRecordList()
         {
